The layout code of the text value dialog is harder to maintain than such a small window deserves. The OK and Cancel buttons are described in two near-identical blocks, so a change to the button row has to be made twice, and the types are written with full namespaces and casts that do nothing. Please simplify it so that what the buttons share is stated once and only their real differences stand out. The dialog must look and behave as it does now, with the same control names. The layout may become hand-maintained, even if the visual designer can no longer open it.

The layout method sets up four controls and then the form. The label and the text box are each one of a kind, but the two buttons are not. Each button gets the same bottom-right anchor, the same 80 by 22 size, the same vertical position of 66 and the same UseVisualStyleBackColor setting, and all of that is written out in full for btnOk and again for btnCancel.

What really differs is small: the name, the caption, the dialog result, the horizontal position and the tab index. OK sits at 156 with tab index 2, Cancel at 242 with tab index 3. OK also has a Click handler and Cancel has none. A reader has to compare the two blocks line by line to find this out, and nothing says that the equal values are meant to stay equal.

That is the practical risk. If someone makes the buttons 24 high and touches only one Size line, the row becomes uneven and the compiler has no objection. The same holds for the 66 in the two Location lines. These values describe the row and not the single button, so they belong in one place.

The second source of noise is the spelling. The file already imports System.Windows.Forms, yet the layout lines repeat that namespace in front of every type that comes from it. The anchor lines go further and cast an AnchorStyles expression to AnchorStyles inside doubled parentheses. An OR of enum values already has the enum type, so the cast has no effect. Only Point and Size need a further import, System.Drawing, and with it every name in the method can be short.

I want a small private static method, CreateButton, that takes the five differing values and returns a configured Button. It needs nothing from the form instance, so static is the honest signature. The Click subscription stays with btnOk in the layout method, because it belongs to one button only. Passing a handler that is null for Cancel would add a parameter just to hide a real difference.

I considered a loop over both buttons that sets the shared properties after the individual ones. That removes some lines, but it splits each button's description between two places. Constants for the size and the row position would keep the values in step, yet the two long blocks would remain. A panel that arranges the buttons would change the control tree and possibly the pixel positions, which is more than a simplification should do.

The values for OK show that nothing moves. Today btnOk gets Location (156, 66), Size (80, 22), the name "btnOk", the text "OK" and DialogResult.OK. The call with "btnOk", "OK", DialogResult.OK, 156 and 2 puts 156 into the left coordinate beside the fixed 66, uses the same size and passes the rest straight through. The button still ends at x = 236, which leaves six pixels before Cancel.

For Cancel the arguments are "btnCancel", "Cancel", DialogResult.Cancel, 242 and 3. Its right edge is 242 plus 80, so 322, exactly where the text box ends, since that starts at 12 and is 310 wide. In the client area of 334 by 100 this leaves a margin of 12 on the right, and 66 plus 22 leaves 12 at the bottom. These sums come out the same before and after.

Creation order deserves a look. At present all four controls are constructed before SuspendLayout, and the buttons are configured later. With the helper, the button objects come into being in their own sections, after SuspendLayout. That is harmless: neither button has a parent at that moment, and both fields are assigned before the form uses them as AcceptButton and CancelButton. The properties are also set in the same order inside the helper as they are in the present blocks.

Short names inside a Form need some care, because Size, DialogResult and FormBorderStyle are also properties of the class. In new Size(80, 22) only a type can be meant. In DialogResult.OK and FormBorderStyle.FixedSingle the property has the same name as its type, and C# resolves the member access to the enum value in that case. Point, AnchorStyles and FormStartPosition clash with nothing, so no qualified name has to remain.

There is one cost. The Windows Forms designer interprets InitializeComponent instead of running it as ordinary code, and it probably refuses a form whose layout calls a private helper of that form. For a dialog with four controls and fixed coordinates I find that acceptable, but it should not come as a surprise, so a summary on the method says that it is maintained by hand. The name InitializeComponent stays, so whatever calls it needs no attention.

Control names are the part that others rely on: a test in the project looks up the text box as "tbValue" and types into it, and the calling form reads Value after the dialog. Neither is affected, since tbValue keeps its Name line and btnOk_Click is still attached and still copies the text. A useful test would pin down, for both buttons, the name, text, dialog result, bounds and tab index, and would check that clicking OK with changed text updates Value while Cancel leaves it alone. That covers the one mistake this change invites, which is two swapped arguments in a call.

@@ -4,6 +4,7 @@
  * and a read-only dialog therefore all return the value unchanged.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
@@ -41,67 +42,72 @@
         Value = this.tbValue.Text;
     }
 
+    /// <summary>
+    /// Creates one of the buttons in the bottom row. They share size, vertical position and
+    /// anchoring and differ only in the arguments; result is what a click closes the dialog with.
+    /// </summary>
+    private static Button CreateButton(string name, string text, DialogResult result, int left, int tabIndex)
+    {
+        Button button = new Button();
+        button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        button.DialogResult = result;
+        button.Location = new Point(left, 66);
+        button.Name = name;
+        button.Size = new Size(80, 22);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+        return button;
+    }
+
+    /// <summary>
+    /// Builds the layout. Maintained by hand, as the visual designer may not accept CreateButton.
+    /// </summary>
     private void InitializeComponent()
     {
-        this.lbValue = new System.Windows.Forms.Label();
-        this.tbValue = new System.Windows.Forms.TextBox();
-        this.btnOk = new System.Windows.Forms.Button();
-        this.btnCancel = new System.Windows.Forms.Button();
+        this.lbValue = new Label();
+        this.tbValue = new TextBox();
         this.SuspendLayout();
         // 
         // lbValue
         // 
         this.lbValue.AutoSize = true;
-        this.lbValue.Location = new System.Drawing.Point(9, 12);
+        this.lbValue.Location = new Point(9, 12);
         this.lbValue.Name = "lbValue";
         this.lbValue.TabIndex = 0;
         // 
         // tbValue
         // 
-        this.tbValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-        this.tbValue.Location = new System.Drawing.Point(12, 31);
+        this.tbValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.tbValue.Location = new Point(12, 31);
         this.tbValue.Name = "tbValue";
-        this.tbValue.Size = new System.Drawing.Size(310, 20);
+        this.tbValue.Size = new Size(310, 20);
         this.tbValue.TabIndex = 1;
         // 
         // btnOk
         // 
-        this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-        this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-        this.btnOk.Location = new System.Drawing.Point(156, 66);
-        this.btnOk.Name = "btnOk";
-        this.btnOk.Size = new System.Drawing.Size(80, 22);
-        this.btnOk.TabIndex = 2;
-        this.btnOk.Text = "OK";
-        this.btnOk.UseVisualStyleBackColor = true;
-        this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+        this.btnOk = CreateButton("btnOk", "OK", DialogResult.OK, 156, 2);
+        this.btnOk.Click += new EventHandler(this.btnOk_Click);
         // 
         // btnCancel
         // 
-        this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-        this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.btnCancel.Location = new System.Drawing.Point(242, 66);
-        this.btnCancel.Name = "btnCancel";
-        this.btnCancel.Size = new System.Drawing.Size(80, 22);
-        this.btnCancel.TabIndex = 3;
-        this.btnCancel.Text = "Cancel";
-        this.btnCancel.UseVisualStyleBackColor = true;
+        this.btnCancel = CreateButton("btnCancel", "Cancel", DialogResult.Cancel, 242, 3);
         // 
         // TextValueDialog
         // 
         this.AcceptButton = this.btnOk;
         this.CancelButton = this.btnCancel;
-        this.ClientSize = new System.Drawing.Size(334, 100);
+        this.ClientSize = new Size(334, 100);
         this.Controls.Add(this.lbValue);
         this.Controls.Add(this.tbValue);
         this.Controls.Add(this.btnOk);
         this.Controls.Add(this.btnCancel);
-        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+        this.FormBorderStyle = FormBorderStyle.FixedSingle;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "TextValueDialog";
         this.ShowInTaskbar = false;
-        this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+        this.StartPosition = FormStartPosition.CenterParent;
         this.ResumeLayout(false);
         this.PerformLayout();
     }
